GetFeaturesByGradingFamily loses child curves that belong to the family. When a station range is set, a child is judged on a single touch: the first parent within the fuzz distance, with its start preferred over its end. If that touch is out of range, the child is dropped even when its other end or another parent is in range. One failed closest-point query also drops the child. A child should be selected when either end touches any parent at an allowed station, and a failed query should rule out only that end on that parent. A handle present in both selection lists should come back once.

The question this method answers is simple to state: does this child curve touch any parent of the family at a station the user allows? The present loop answers a narrower one. It walks the temporary parent copies for each child, stops at the first parent where either end is within IntersectionFuzzFactor, and lets that one parent decide, whatever the range test says.

The cause is the last break in the branch that handles ranges. Both range tests break after adding the handle, which is right, but the statement after them breaks as well when the test fails. So a touch that is out of range is treated as a final refusal rather than as one touch that does not count. The order of the parents then affects the result, which a user setting MinRange and MaxRange has no reason to expect.

The same branch also prefers the start. If startDistFromSelectedFl is within the fuzz factor, only the start's distance along the parent is measured, and the end is looked at only in the else. A child with both ends on the same parent is therefore judged by its drawing direction: reverse the curve and the answer can change.

Take a fuzz factor of 0.5, MinRange 10 and MaxRange 50. A child starts on the first parent at distance 5 and ends on the second parent at distance 30. Under the present lines the first parent is within reach, 5 is below 10, nothing is added, and the trailing break ends the parent loop, so the second parent is never asked. Under the new lines the start fails on the first parent, the end is too far from it to count, and the loop moves on; the end then passes at 30 and the handle is added.

A second example stays on one parent: the start touches at 5 and the end at 42, with the same range. Today the start wins the preference, 5 fails, and the child is lost although 42 is inside the range. With each end tested on its own, the start returns false, the end returns true, and the child is kept. Draw the same curve the other way round and it is kept under both versions, which shows how arbitrary the present result is.

The catch has a similar effect. Both closest-point queries sit in one try, and a failure in either one breaks out of the parent loop. A failure for the end on one parent thus discards a start that touches that same parent, along with every parent after it. I want a failure to mean no touch for that end on that parent, and nothing more.

The smallest fix would be to remove the trailing break and turn the else into a second independent test. I decide against that because the branch would then hold two nearly equal range tests inside two nested distance conditions, and the try would still tie both ends together. Asking one question per end is clearer: is this point close enough to this parent, and does the stationing option accept the place where it touches? I put that in IsChildEndSelectedByParent and keep the station rule in IsTouchWithinStationing. The loop then calls the first for the start, calls it for the end if needed, and breaks only on success.

There is a trap in that catch. The child is opened with `as Curve`, so an entity that is not a curve gives null, and today the resulting null reference is raised inside the try and swallowed. The same holds for a curve whose StartPoint or EndPoint cannot be read. If I simply passed selectedFeatureline.StartPoint as an argument, those failures would escape. So the ends are read once per child in TryGetPlanEndPoints, which returns false in both cases, and the loop continues with the next child. Such a child is still skipped quietly.

The plan geometry must not move. The present code flattens each end to Z 0 before the query and measures the gap in X and Y only, and I keep both. The comparison with IntersectionFuzzFactor stays inclusive, and so do the comparisons with MinRange and MaxRange. A touch exactly at 10 or at 50 in the example still qualifies. With StationingOption.Entire no station is measured at all, and any touch is sufficient, as now.

GetDistAtPoint needs a decision of its own. It is outside the try today, so a failure there leaves the method. I keep it outside, because hiding it would change how a genuine measuring error surfaces, and that is not what is wanted here. The new loop can call it for more touches than before, but always with a point that GetClosestPointTo has just returned for the same parent, exactly as the present lines do, so I expect no new kind of failure.

The selection lists are the other half of getting one answer per child. They are concatenated, and the present comment admits that a handle in both is tested twice and can be added twice. Union enumerates the manual list first, then the filter list, and yields each handle once, so the order of first appearance is kept. For lists holding A, B and B, C, where all three qualify, the present result is A, B, B, C and the new one is A, B, C. I know of no reason to want the repeat, although any code that counts the entries will probably see a smaller number.

For callers the signature stays, and no child that is selected today is lost, since a touch accepted by the old rule is still found by the new one, unless measuring some earlier touch fails. What they will notice is that some children now appear that were missing, and that repeats are gone. The cost is more closest-point queries for children with out-of-range touches; children accepted at their start need one query on that parent instead of two.

A test needs a drawing, so it is probably a small fixture of parents and children in model space. It should pin the two examples above, and the first one again with the parent order swapped, which must give the same set. It should also cover touches exactly at MinRange and MaxRange, a child that touches only out of range and stays excluded, and Entire accepting that same child.

Two further cases are worth having: a handle placed in both selection lists, which must come back once at its manual position, and a selected entity that is not a curve, which must be skipped without an exception while the children after it are still tested. The comments that describe the single decisive touch and the double entry become false with this behaviour, so the summary and the inline notes need to say what the loop really does.

@@ -6,7 +6,8 @@
  * queries, and RemoveSelectedFilteredFeatures on a caller's list, can then drop handles through
  * IsValidForGradingByExcludingUnintersectedFeatureLines for a given surface.
  * GetFeaturesByGradingFamily builds temporary 2D copies of parent feature lines, keeps selected
- * child curves whose ends lie near a parent, and erases the copies.
+ * child curves that have at least one end touching any of the parents where the stationing option
+ * allows it, and erases the copies.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -259,8 +260,11 @@
         /// Returns handles of child curves from the family's manual and filter selections whose
         /// start or end lies, in plan, within IntersectionFuzzFactor of a parent feature line. With
         /// StationingOption.Entire, such a touch is enough. Otherwise the touch point's distance
-        /// along the parent must lie within MinRange and MaxRange, both ends inclusive. Parents are
-        /// compared through temporary copies that are erased before the method returns.
+        /// along that parent must lie within MinRange and MaxRange, both ends inclusive. Both ends
+        /// are tested against every parent until one touch qualifies, so neither the order of the
+        /// parents nor the direction of the child affects the result. A handle held by both
+        /// selections is returned once. Parents are compared through temporary copies that are
+        /// erased before the method returns.
         /// </summary>
         public static ObservableCollection<Handle> GetFeaturesByGradingFamily(GradingFamilyWrapper gradingFamilySettings)
         {
@@ -360,94 +364,40 @@
                     }
                 }
 
-                // The two selection lists are concatenated into a new list. A handle present in
-                // both is tested twice and can be added to the result twice.
-                foreach (var selectedFeaturelineHandle in new List<Handle>(gradingFamilySettings.PerpChildFilterOptionSettings.ManuallySelectedFeatureLines.Concat(gradingFamilySettings.PerpChildFilterOptionSettings.FilterSelectedFeatureLines)))
+                // The two selection lists are merged into a new list, manual entries first. Union
+                // yields each handle once, so a child present in both is tested and added once.
+                var selectedFeaturelineHandles = new List<Handle>(gradingFamilySettings.PerpChildFilterOptionSettings.ManuallySelectedFeatureLines.Union(gradingFamilySettings.PerpChildFilterOptionSettings.FilterSelectedFeatureLines));
+                foreach (var selectedFeaturelineHandle in selectedFeaturelineHandles)
                 {
                     var selectedFeaturelineId = db.GetObjectId(false, selectedFeaturelineHandle, 0);
 
-                    // Children are opened as Curve, so any curve type supplies the StartPoint and
-                    // EndPoint used below.
+                    // Children are opened as Curve, so any curve type can supply the two ends
+                    // tested below. An entity that is not a curve gives null here and is skipped.
                     using (Curve selectedFeatureline = selectedFeaturelineId.GetObject(OpenMode.ForWrite) as Curve)
                     {
+                        // The ends do not depend on the parent, so they are read once per child. A
+                        // child without readable ends cannot touch any parent.
+                        Point3d childStartPt;
+                        Point3d childEndPt;
+                        if (!TryGetPlanEndPoints(selectedFeatureline, out childStartPt, out childEndPt))
+                        {
+                            continue;
+                        }
+
                         foreach (var id in filteredTriMeshFeatureLines)
                         {
                             using (FeatureLine featureline = id.GetObject(OpenMode.ForWrite) as FeatureLine)
                             {
-                                Point3d featureLineStartClosestPt = new Point3d();
-                                Point3d featureLineEndClosestPt = new Point3d();
-                                // If either closest-point query throws, break stops testing this
-                                // child against the remaining parents, and the child is not added.
-                                try
+                                // Either end can select the child, and the start is tried first. A
+                                // touch outside the station range does not end the loop, so the
+                                // other end and the remaining parents are still tested.
+                                if (IsChildEndSelectedByParent(featureline, childStartPt, gradingFamilySettings) ||
+                                    IsChildEndSelectedByParent(featureline, childEndPt, gradingFamilySettings))
                                 {
-                                    // The child's ends are flattened to Z 0 before the query, and
-                                    // the distances below are measured in X and Y only.
-                                    featureLineStartClosestPt = featureline.GetClosestPointTo(new Point3d(selectedFeatureline.StartPoint.X, selectedFeatureline.StartPoint.Y, 0), false);
-                                    featureLineEndClosestPt = featureline.GetClosestPointTo(new Point3d(selectedFeatureline.EndPoint.X, selectedFeatureline.EndPoint.Y, 0), false);
-                                }
-                                catch { break; }
-
-                                Point2d selectedFlStartPt = new Point2d(selectedFeatureline.StartPoint.X, selectedFeatureline.StartPoint.Y);
-                                Point2d selectedFlEndPt = new Point2d(selectedFeatureline.EndPoint.X, selectedFeatureline.EndPoint.Y);
-                                Point2d startPt = new Point2d(featureLineStartClosestPt.X, featureLineStartClosestPt.Y);
-                                Point2d endPt = new Point2d(featureLineEndClosestPt.X, featureLineEndClosestPt.Y);
-
-                                double startDistFromSelectedFl = startPt.GetDistanceTo(selectedFlStartPt);
-                                double endDistFromSelectedFl = endPt.GetDistanceTo(selectedFlEndPt);
-
-                                // For example, with a fuzz factor of 0.5, a child whose start lies
-                                // 0.3 from its closest point on the parent qualifies even if its
-                                // end is 20 away.
-                                if (startDistFromSelectedFl <= gradingFamilySettings.GradeExistingSettings.IntersectionFuzzFactor || endDistFromSelectedFl <= gradingFamilySettings.GradeExistingSettings.IntersectionFuzzFactor)
-                                {
-                                    // include all
-                                    if (gradingFamilySettings.SelectedStationingOption == StationingOption.Entire)
-                                    {
-                                        // Entire accepts the first parent that is touched, with no
-                                        // station test. The break ends the parent loop, so this
-                                        // selection entry is added at most once.
-                                        filteredFeatureLines.Add(selectedFeaturelineHandle);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        //need to calc distAtPoint along the parent featureline and check if less than or greater than range
-                                        double minRange = gradingFamilySettings.MinRange;
-                                        double maxRange = gradingFamilySettings.MaxRange;
-
-
-                                        // When both ends qualify, the start is used.
-                                        // GetDistAtPoint measures along the parent from its start
-                                        // to the touch point. With MinRange 10 and MaxRange 50, a
-                                        // touch at 42 is kept and one at 55 is not.
-                                        if (startDistFromSelectedFl <= gradingFamilySettings.GradeExistingSettings.IntersectionFuzzFactor)
-                                        {
-                                            //take featurelines start point (startPt) for calculation
-                                            double distAtPoint = featureline.GetDistAtPoint(featureLineStartClosestPt);
-
-                                            if (distAtPoint >= minRange && distAtPoint <= maxRange)
-                                            {
-                                                filteredFeatureLines.Add(selectedFeaturelineHandle);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-
-                                            //take featurelines end point (endPt) for calculation
-                                            double distAtPoint = featureline.GetDistAtPoint(featureLineEndClosestPt);
-
-                                            if (distAtPoint >= minRange && distAtPoint <= maxRange)
-                                            {
-                                                filteredFeatureLines.Add(selectedFeaturelineHandle);
-                                                break;
-                                            }
-                                        }
-                                        // The parent loop ends after the first parent within the
-                                        // fuzz distance, whether or not the range test passed, so
-                                        // later parents are never checked for this child.
-                                        break;
-                                    }
+                                    // The break ends the parent loop, so a child is added once
+                                    // however many parents it touches.
+                                    filteredFeatureLines.Add(selectedFeaturelineHandle);
+                                    break;
                                 }
                             }
                         }
@@ -467,9 +417,78 @@
                 }
 
             }
-            // The result holds child handles only, in the order their selection entries were
-            // tested; the parents' own handles are never added.
+            // The result holds child handles only, each at most once, in the order their selection
+            // entries were tested; the parents' own handles are never added.
             return filteredFeatureLines;
+        }
+
+        /// <summary>
+        /// Reads the start and end of a child curve, flattened to Z 0 so they can be compared with
+        /// the 2D parent copies. Returns false when the child is null or its ends cannot be read.
+        /// </summary>
+        private static bool TryGetPlanEndPoints(Curve childCurve, out Point3d planStartPt, out Point3d planEndPt)
+        {
+            planStartPt = new Point3d();
+            planEndPt = new Point3d();
+
+            if (childCurve == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Point3d startPt = childCurve.StartPoint;
+                Point3d endPt = childCurve.EndPoint;
+                planStartPt = new Point3d(startPt.X, startPt.Y, 0);
+                planEndPt = new Point3d(endPt.X, endPt.Y, 0);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns true when one end of a child lies, in plan, within IntersectionFuzzFactor of the
+        /// parent and the stationing option accepts the place where it touches. For example, with a
+        /// fuzz factor of 0.5, an end 0.3 from its closest point on the parent is a touch and an
+        /// end 20 away is not.
+        /// </summary>
+        private static bool IsChildEndSelectedByParent(FeatureLine parentFeatureLine, Point3d childPt, GradingFamilyWrapper gradingFamilySettings)
+        {
+            Point3d closestPt;
+            // A failed query counts as no touch for this end on this parent only; the caller goes
+            // on with the other end and the other parents.
+            try
+            {
+                closestPt = parentFeatureLine.GetClosestPointTo(childPt, false);
+            }
+            catch { return false; }
+
+            // The distance is measured in X and Y only.
+            double distFromParent = new Point2d(closestPt.X, closestPt.Y).GetDistanceTo(new Point2d(childPt.X, childPt.Y));
+            bool touchesParent = distFromParent <= gradingFamilySettings.GradeExistingSettings.IntersectionFuzzFactor;
+
+            return touchesParent && IsTouchWithinStationing(parentFeatureLine, closestPt, gradingFamilySettings);
+        }
+
+        /// <summary>
+        /// Applies the stationing option to a point on the parent. Entire accepts every point.
+        /// Otherwise the distance along the parent, from its start to the point, must lie within
+        /// MinRange and MaxRange. With MinRange 10 and MaxRange 50, a touch at 42 is accepted and
+        /// one at 55 is not.
+        /// </summary>
+        private static bool IsTouchWithinStationing(FeatureLine parentFeatureLine, Point3d touchPt, GradingFamilyWrapper gradingFamilySettings)
+        {
+            if (gradingFamilySettings.SelectedStationingOption == StationingOption.Entire)
+            {
+                return true;
+            }
+
+            double minRange = gradingFamilySettings.MinRange;
+            double maxRange = gradingFamilySettings.MaxRange;
+            double distAtPoint = parentFeatureLine.GetDistAtPoint(touchPt);
+
+            return distAtPoint >= minRange && distAtPoint <= maxRange;
         }
     }
 }
